When a door state response lacks the latch, latch physical, block sense, bolt sense, door sense, latch sense or active troubles part, or carries an empty state text for one of the first six, the shared properties of that group keep their last value. An operator then sees an old reading as if it were current. These properties should go to null in that case, as the standard door states already do. A failure while clearing one group should be reported and must not stop the rest. Reported values, existing messages and the handling of a completely missing response stay as they are.

SetStatus_Door treats two kinds of door value differently when the response has nothing to say about them. The standard states are cleared to null. From the latch part onwards, a missing sub-object is only logged and an empty state string sends nothing, so the related shared properties keep what they last showed. The comment at the head of the latch part says exactly this, and the comment in the troubles part says the same for ActiveTroubles.

The consequence is a reading that looks live but is not. A shared property has no visible age, so a flag left at true from an earlier response cannot be told apart from one confirmed a moment ago. The debug message for a null sub-object helps someone reading the trace, but it does nothing for whoever watches the property itself. An empty state string, going by that comment, simply sends nothing. Null is already the established way here to say that a value is not known, so I want the remaining groups to use it too.

Take a door whose last response had LatchState.State equal to "permanentLatch", so the raw latch property holds that text and the permanent latch flag holds true. The next response arrives with LatchState null. Today the method logs that doorState.LatchState is null, and both properties still say the door is permanently latched. With the new behaviour all five latch properties receive null first, and the same message is logged afterwards. If LatchState is present but its State is "", today nothing is sent; afterwards the five properties get null as well, without any extra message.

The troubles group is slightly different because it has no state text. If DoorHeldOpen was last sent as true and the next response has ActiveTroubles null, the trouble stays true today. Afterwards the three trouble properties go to null. When ActiveTroubles is present I leave it alone entirely, since its three values are passed through unchanged and there is no text to test for emptiness. Null is also more honest than false here: a missing object does not prove that there is no trouble.

I considered putting a clearing branch into each group, next to its null check. That means two extra branches per group, one for the missing object and one for the empty text, each repeating the property lookups. Another way is to send null from the flag comparisons, but those are only reached when a state text exists. One small private method, ClearDoorGroup, that takes a reported condition and the suffix keys of the group says the same thing once, and seven calls near the top of SetStatus_Door cover every group.

The calls sit after the guard for a null doorState and before the sections that send values. The position after the guard matters: the conditions dereference doorState, and a completely missing response should go on returning early without touching any property. Running before the sections is safe because the conditions are complementary. For the six state groups a call clears only when the object is null or its State is null or empty, while a section sends only when there is a text. No property therefore gets null and then a real value from the same response, so a reported state causes no flicker.

Failure handling needs some care. Each existing section has its own try so that one bad group does not silence the rest, and I want clearing to behave likewise. The try therefore lives inside ClearDoorGroup, around the loop over the keys. An exception leaves the remaining keys of that group unsent, reports one message naming the door, and the next group is still attempted. That message, "Exception clearing values of door" followed by name and ID, is the only new text. It uses the same arguments as the neighbouring ones, so it is always printed and also traced.

A lookup that finds no shared property is skipped silently, just as in the sections, because a configuration need not define every property. SendValue(null) is a call this method already makes for the standard states, so the boolean flags should cope with it. The raw text properties and the troubles have probably not received null from here before, so it still has to be checked that whatever displays them accepts an empty value. I regard that as the point of the change rather than a side effect.

For callers the signature of SetStatus_Door stays the same. It is called once for each of the two peripheral doors with the same state object, and because the property name is built from channel, access point and owner, each call clears its own names. The comments on the latch and troubles parts would become false, so they have to describe the new order of events, and the method summary should mention the clearing.

A test should first send a full response, then one with a group missing, then one with an empty State, and expect null in all properties of that group both times while the other groups keep their freshly reported values. It should also pin down that a null doorState leaves everything as it was, that an unrecognised but non-empty latch text is still sent raw rather than cleared, and that ActiveTroubles set to null clears all three troubles. The suffix keys are plain strings, so a mistyped key would most likely just find no property; checking every property of each group by name is what catches that.

@@ -157,7 +157,8 @@
 
 
         /// <summary>
-        /// Set the status values dependent to the door state
+        /// Set the status values dependent to the door state. Values that the response does not
+        /// report are set to null.
         /// </summary>        
         private void SetStatus_Door(HoneywellMbSecureChannel channel, HoneywellMbSecureChannel accessPoint, HoneywellMbSecureChannel accessPointOwner, global::Sydefen.Utils.HoneywellMbSecure.DoorGetStateResponse.State doorState)
         {
@@ -172,6 +173,25 @@
                 return;
             }
 
+            // ***** ***** ***** ***** *****
+            // Clear the groups that this response does not report, so that no outdated value stays
+            // visible. The conditions are the opposite of those in the sections below, so a
+            // reported group is never cleared first.
+            ClearDoorGroup(channel, accessPoint, accessPointOwner, doorState.LatchState != null && !string.IsNullOrEmpty(doorState.LatchState.State),
+                "SpNameSuffix_LatchState", "SpNameSuffix_LatchStateLatch", "SpNameSuffix_LatchStatePermanentLatch", "SpNameSuffix_LatchStatePermanentUnlatch", "SpNameSuffix_LatchStateUnlatch");
+            ClearDoorGroup(channel, accessPoint, accessPointOwner, doorState.LatchPhysicalState != null && !string.IsNullOrEmpty(doorState.LatchPhysicalState.State),
+                "SpNameSuffix_LatchPhysicalState", "SpNameSuffix_LatchPhysicalStateNormal", "SpNameSuffix_LatchPhysicalStateRelease");
+            ClearDoorGroup(channel, accessPoint, accessPointOwner, doorState.BlockSenseState != null && !string.IsNullOrEmpty(doorState.BlockSenseState.State),
+                "SpNameSuffix_BlockSenseState", "SpNameSuffix_BlockSenseStateBlock", "SpNameSuffix_BlockSenseStateFault", "SpNameSuffix_BlockSenseStateUnblock", "SpNameSuffix_BlockSenseStateUnknown");
+            ClearDoorGroup(channel, accessPoint, accessPointOwner, doorState.BoltSenseState != null && !string.IsNullOrEmpty(doorState.BoltSenseState.State),
+                "SpNameSuffix_BoltSenseState", "SpNameSuffix_BoltSenseStateBolt", "SpNameSuffix_BoltSenseStateBoltRestore", "SpNameSuffix_BoltSenseStateFault", "SpNameSuffix_BoltSenseStateUnknown");
+            ClearDoorGroup(channel, accessPoint, accessPointOwner, doorState.DoorSenseState != null && !string.IsNullOrEmpty(doorState.DoorSenseState.State),
+                "SpNameSuffix_DoorSenseState", "SpNameSuffix_DoorSenseStateClosed", "SpNameSuffix_DoorSenseStateFault", "SpNameSuffix_DoorSenseStateOpen", "SpNameSuffix_DoorSenseStateUnknown");
+            ClearDoorGroup(channel, accessPoint, accessPointOwner, doorState.LatchSenseState != null && !string.IsNullOrEmpty(doorState.LatchSenseState.State),
+                "SpNameSuffix_LatchSenseState", "SpNameSuffix_LatchSenseStateFault", "SpNameSuffix_LatchSenseStateLatch", "SpNameSuffix_LatchSenseStateUnknown", "SpNameSuffix_LatchSenseStateUnlatch");
+            ClearDoorGroup(channel, accessPoint, accessPointOwner, doorState.ActiveTroubles != null,
+                "SpNameSuffix_TroubleDoorHeldOpen", "SpNameSuffix_TroubleDoorHeldOpenPreWarn", "SpNameSuffix_TroubleLockError");
+
             // state and sp are reused by every section below. Each section assigns sp before using
             // it, so a failed lookup in one section never writes into another section's property.
             string state;
@@ -316,9 +336,9 @@
             // Latch
             try
             {
-                // From here on, a missing sub-object is only logged, and an empty state string
-                // sends nothing at all. The related properties then keep their previous values
-                // instead of being cleared to null as the standard states are.
+                // From here on, a missing sub-object is only logged, and an empty state string is
+                // skipped. In both cases ClearDoorGroup has already sent null to the related
+                // properties, so they show no outdated value.
                 if (doorState.LatchState == null)
                 {
                     PrintMessageToDebugSp("Error setting latch state of door " + channel.Name + "(" + channel.ObjectID + ") as doorState.LatchState is null", true, false);
@@ -680,8 +700,8 @@
             try
             {
                 // When ActiveTroubles is present, all three troubles are passed through unchanged,
-                // with no empty check or token mapping. When it is null, nothing is sent and the
-                // previous trouble values remain.
+                // with no empty check or token mapping. When it is null, only the message is
+                // written here, as ClearDoorGroup has already sent null to the three properties.
                 if (doorState.ActiveTroubles == null)
                 {
                     PrintMessageToDebugSp("Error setting active troubles  of door " + channel.Name + "(" + channel.ObjectID + ") as doorState.ActiveTroubles is null", true, false);
@@ -712,6 +732,33 @@
                 // This catch only covers the troubles section. An exception here cannot undo the
                 // values the earlier sections have already sent for this door.
                 PrintMessageToDebugSp("Exception setting active troubles of door " + channel.Name + "(" + channel.ObjectID + ")", true, false);
+            }
+        }
+
+        /// <summary>
+        /// Sends null to all shared properties of one group of door values if the group is not reported
+        /// </summary>
+        /// <param name="reported">true = the response contains the group, nothing is cleared</param>
+        /// <param name="suffixKeys">suffix keys of all shared properties that belong to the group</param>
+        private void ClearDoorGroup(HoneywellMbSecureChannel channel, HoneywellMbSecureChannel accessPoint, HoneywellMbSecureChannel accessPointOwner, bool reported, params string[] suffixKeys)
+        {
+            if (reported)
+                return;
+
+            // Each group has its own try, so a failure here does not keep the other groups from
+            // being cleared or set.
+            try
+            {
+                foreach (string suffixKey in suffixKeys)
+                {
+                    SharedProperty sp = this.SharedProperties.GetSharedPropertyByInternalName(HelperFunctions.GetSpNameFromDoorChannelName(channel, accessPoint, accessPointOwner, suffixKey));
+                    if (sp != null)
+                        sp.SendValue(null);
+                }
+            }
+            catch
+            {
+                PrintMessageToDebugSp("Exception clearing values of door " + channel.Name + "(" + channel.ObjectID + ")", true, false);
             }
         }
 
